When one of our message dialogs appears, the user has no way to copy what it says as a whole. The technical detail can only be selected by hand once its box is expanded, and the message and detail labels cannot be selected at all, so people reporting a problem retype it or send a screenshot. Ctrl+C should copy the entire dialog as plain text, including collapsed technical detail, as standard Windows message boxes do. Dialogs with technical detail should also offer a visible copy action that says whether it worked. Copying a selection inside the detail box must keep working.

The dialog draws its message and its secondary detail as labels, and a label offers no selection. The only text a user can select is in txtDetalleTecnico, a read-only TextBox that exists only when there is technical detail and that starts hidden unless MostrarDetalleExpandido is set. To pass on an error, the user has to expand the box, select the technical text, copy it, and then retype the message that sits above it.

This matters most for the dialogs that carry technical detail, because that text is there to be passed to somebody else. I know that the program fills it from service responses, and that at least one form opens the dialog with the box already expanded. The message and the technical text are most useful together, so the copy has to include both.

The form already sets KeyPreview to true in InicializarComponentes, but no key handler is attached beside it. With KeyPreview on, the form receives KeyDown before the focused control does, whichever button or link has the focus. That is the hook Ctrl+C needs, so I attach FrmMensaje_KeyDown right there. I prefer this to overriding ProcessCmdKey, because the form is already set up for previewing keys and an override would add a second mechanism.

The one control with its own meaning for Ctrl+C is the technical box. If it has the focus and SelectionLength is greater than zero, the handler returns without touching the event, and the TextBox copies the selection as it does now. If the box has the focus but nothing is selected, Ctrl+C does nothing useful today, so there the handler copies the whole dialog. When it does the copy, it sets SuppressKeyPress, so the focused control does not process the same keystroke afterwards.

A shortcut alone is hard to discover, so the dialogs with technical detail also get a link, lnkCopiar, in the same row as the toggle link. I limit the link to those dialogs on purpose. A short notice with a single button does not need another control, and adding one would change the look of every message box in the program. Those simple dialogs still answer Ctrl+C.

Placing the link needs some care, because lnkVerDetalle sizes itself and its text changes between the collapsed and expanded states. If the copy link followed the toggle's right edge, it would have to move on every click. Instead I give it a fixed width of 130 and align its text to the right edge of the technical box. That box starts at 25 and is _anchoEfectivo - 60 wide, so it ends at _anchoEfectivo - 35, and the link starts 130 pixels before that point.

With an effective width of 500, the link starts at 335 and ends at 465, exactly where the box ends. With a width of 350, which I take to be the narrowest the configuration allows, it starts at 185. The toggle starts at 25, so it then has 160 pixels before the two would touch, which is probably enough for its longer text in 9-point type, though it deserves a look on screen. Since the link shares the toggle's row and height, the space the content needs does not grow.

I subscribe to LinkClicked for the new link, although the toggle uses Click. LinkClicked is raised both for a mouse click and for Enter while the link has the focus, so the copy action can be reached from the keyboard. I leave the toggle's own event alone, because changing how it responds is a separate matter.

The copied text is built from _config and not read back from the controls. That way collapsed detail is included, and the order is fixed: window caption, header text, message, detail, and then the technical detail under its own heading. Empty parts are skipped, so there are no headings without content. Take a dialog with the caption "Guardar", the header "Error", the message "No se pudo guardar." and the technical text "Tiempo agotado", with the focus on a button. Today Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard holds "Guardar" and "Error" on two lines, then a blank line and the message, then another blank line, "Detalle técnico:" and "Tiempo agotado".

For a second example, the user expands the same box and selects only the word "agotado". Today Ctrl+C copies "agotado", and it still does, because the handler returns before building anything. If the user clicks the copy link instead, the full text goes to the clipboard, since clicking a link is a clear request for everything regardless of any selection.

Callers may build messages with bare line feeds as well as with Environment.NewLine. Labels show both as line breaks, but some Windows programs ignore a lone line feed when the text is pasted. AgregarSeccion therefore reduces "\r\n" to "\n" first and then turns every "\n" into Environment.NewLine. Doing it in that order matters, because replacing "\n" directly would double the carriage return in text that is already correct. A message of "uno\ndos" is pasted as two proper lines.

The clipboard is shared by all programs, and another process can be holding it open. In that case Clipboard.SetText throws an ExternalException, and an unhandled exception inside an error dialog would be a poor outcome. I catch only that type and report it. With the link present, its text becomes "Copiado ✓" or "No se pudo copiar". Without the link, a failure gives a system beep and a success is silent. SetText also rejects empty strings, but the header text always contributes the type prefix, so the string is never empty.

I considered returning the link to its first text after a few seconds. That would need a timer to be owned and disposed for a dialog that usually closes soon afterwards, so the result simply stays there and the link remains clickable, with each new attempt setting the text again. Copying does not touch _resultado or DialogResult, so a dialog that requires an answer keeps waiting for one. The comment on the header colour mentions the detail link as a user of that colour, and it now has to mention both links.

A test should fix the copied text first: a config with every part, one with only a message, and one whose message uses bare line feeds. It should also check that collapsed technical detail is included, and that Ctrl+C with a selection in the box leaves the selection as the only text copied. The clipboard requires an STA thread, so the test runner needs to be set up for that. A manual check at the narrowest width, with the box expanded, is enough to confirm that the two links do not overlap.

@@ -6,10 +6,13 @@
  * heights are then measured from the created labels. A button click maps its position (1 to 3)
  * through the chosen button set to a ResultadoMensaje and a matching DialogResult before closing.
  * The static helpers build a config and go through Mostrar, which opens the dialog on the owner's
- * screen and returns the result.
+ * screen and returns the result. Ctrl+C, or the copy link shown beside the technical detail toggle,
+ * puts the whole message on the clipboard as plain text without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FacturacionWindows.Formularios
@@ -223,6 +226,11 @@
         private Label lblMensaje;
         private Label lblDetalle;
         private LinkLabel lnkVerDetalle;
+        /// <summary>
+        /// Created only together with the technical detail; null in simpler dialogs, where Ctrl+C is
+        /// the only way to copy.
+        /// </summary>
+        private LinkLabel lnkCopiar;
         private TextBox txtDetalleTecnico;
         private Panel pnlBotones;
         private Button btn1;
@@ -323,7 +331,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The form sees Ctrl+C first, whichever control has the focus.
             KeyPreview = true;
+            KeyDown += FrmMensaje_KeyDown;
             BackColor = Color.White;
             Font = new Font(FamiliaTipografia, 10F, FontStyle.Regular);
 
@@ -423,6 +433,24 @@
                 // LnkVerDetalle_Click.
                 lnkVerDetalle.Click += LnkVerDetalle_Click;
                 pnlContenido.Controls.Add(lnkVerDetalle);
+
+                // Fixed width, with its text aligned to the right edge of the detail box, so it
+                // stays in place when either link changes its text.
+                const int anchoCopiar = 130;
+                lnkCopiar = new LinkLabel
+                {
+                    AutoSize = false,
+                    Size = new Size(anchoCopiar, lnkVerDetalle.Height),
+                    Location = new Point(_anchoEfectivo - 35 - anchoCopiar, yDetalle),
+                    Font = new Font(FamiliaTipografia, 9F, FontStyle.Regular),
+                    Text = "Copiar todo",
+                    TextAlign = ContentAlignment.TopRight,
+                    LinkColor = ObtenerColorEncabezado(),
+                    ActiveLinkColor = ObtenerColorEncabezado()
+                };
+                // LinkClicked is also raised by Enter while the link has the focus.
+                lnkCopiar.LinkClicked += (s, e) => CopiarContenido();
+                pnlContenido.Controls.Add(lnkCopiar);
 
                 // The 800 px height is only an upper bound; ConfigurarFormulario shrinks it to the
                 // space left under the form height cap.
@@ -705,6 +733,75 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the whole dialog, except when text is selected in the focused detail box;
+        /// then the box copies its own selection.
+        /// </summary>
+        private void FrmMensaje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+            bool haySeleccion = txtDetalleTecnico != null
+                && txtDetalleTecnico.Focused
+                && txtDetalleTecnico.SelectionLength > 0;
+            if (haySeleccion) return;
+
+            CopiarContenido();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the dialog text and reports the outcome on the copy link. Without the link only a
+        /// failure is signalled, with a beep.
+        /// </summary>
+        private void CopiarContenido()
+        {
+            bool copiado;
+            try
+            {
+                Clipboard.SetText(ObtenerTextoParaCopiar());
+                copiado = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                copiado = false;
+            }
+
+            if (lnkCopiar != null)
+                lnkCopiar.Text = copiado ? "Copiado ✓" : "No se pudo copiar";
+            else if (!copiado)
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Built from the config, so the technical detail is included even while collapsed. Never
+        /// empty, because the header text always carries the type prefix.
+        /// </summary>
+        private string ObtenerTextoParaCopiar()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(_config.Titulo);
+            texto.AppendLine(ObtenerTituloEncabezado());
+            AgregarSeccion(texto, null, _config.Mensaje);
+            AgregarSeccion(texto, null, _config.Detalle);
+            AgregarSeccion(texto, "Detalle técnico:", _config.DetalleTecnico);
+            return texto.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the optional heading and the content; empty content adds nothing.
+        /// Bare line feeds become full line breaks so the text pastes correctly everywhere.
+        /// </summary>
+        private static void AgregarSeccion(StringBuilder texto, string encabezado, string contenido)
+        {
+            if (string.IsNullOrEmpty(contenido)) return;
+
+            texto.AppendLine();
+            if (encabezado != null) texto.AppendLine(encabezado);
+            texto.AppendLine(contenido.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
         /// Cancels only closes the user starts, such as the title-bar button or Alt+F4, while no
         /// button has set a result. Button clicks set _resultado before calling Close, so they
         /// pass.
@@ -773,7 +870,7 @@
 
         /// <summary>
         /// Header color per type. The default branch covers Informacion and is also used for
-        /// primary buttons and the detail link.
+        /// primary buttons and the toggle and copy links.
         /// </summary>
         private Color ObtenerColorEncabezado()
         {
